The sales summary by category can be narrowed by group, company, branch and cash or credit, but not by the one thing it is about. Anyone who follows a few categories has to produce the whole report and pick the lines out.

Let a caller ask for only certain categories, using the same identifiers the report gives its lines, including the line for sales without a category. The report's summary text should name the chosen categories, so a partial report is not read as a complete one. With no categories chosen, the report must stay as it is today.

Generar narrows its query step by step and then loads everything that is left with ToListAsync. The last step before loading is the cash or credit choice on PorCaja, and no filter looks at the category. The rows are then grouped by Categoria, so every category with a sale in the window gets a line. A caller who wants two categories today gets all of them and has to discard the rest afterwards, having also loaded rows nobody needed.

The natural place for the choice is the croom query, next to the other optional filters and ahead of the load. I could filter the finished lines instead, but that would still read every row from the database. Filtering the query gives the same line figures, because a line is built only from rows of its own category, and dropping other categories cannot change its counts or sums.

The other filters live in Parametros, but that type is probably shared with other reports, and a category choice there would seem to promise something to reports that ignore it. I prefer a property on this factory, Categorias, a list that starts empty. An empty list means no filter, which matches how the existing options behave when they are unset. Since it has no setter, there is no null list to consider, and a caller can fill it with a collection initializer. The constructors keep their signatures, so the controller and the test that build the factory today go on compiling and getting the full report.

The case that needs care is a sale with no category. Its line uses the SinEspecificar text as Id, while the row itself holds null. If I only compared Categoria with the chosen names, passing that Id back would find nothing, even though the report had just shown it. So when the list contains that text, the query also accepts rows whose Categoria is null. I leave the text in the list as well: a category that really bears that name gets a line with the same Id, and both should then come back. The text is a resource and probably depends on the culture, so the Id has to be used under the culture in which it was produced.

Take four rows in the window with categories A, A, B and null. Under the present lines the report has three lines, with 2, 1 and 1 operations. With Categorias holding A alone, the new query loads two rows and the report has the single line A with 2 operations. With A and the SinEspecificar text, it loads three rows and gives two lines, with 2 and 1 operations; B is absent. With nothing in Categorias, the query gains no condition and the three lines come out as before.

The summary text today holds the period description and the currency sentence. A filtered report with only those would look just like a full one, and its total could be misread. When categories are chosen, I append a further line with their names joined by commas. I add no label in front of them, because the surrounding wording comes from Res.Texto and a fixed word in the code would sidestep that. An unfiltered report keeps its exact summary.

I take a distinct copy of the list before the query and use it for both the query and the summary. That way a name given twice appears once, and the summary describes what was actually loaded even if the caller touches the list during the await. A chosen category without sales yields no line but is still named in the summary, which tells the reader it was asked for. Whether upper and lower case match is up to the database, since the comparison runs there.

Tests should pin down the empty list giving the same lines and summary as now, one chosen category, the SinEspecificar text bringing in the null rows, and the same null rows staying out when only A is chosen. One more should check that the summary ends with the chosen names, without repeats.

@@ -1,10 +1,11 @@
 /*
  * Builds a sales summary by category for a date range. Generar filters VistaVentasGerencial to
  * realized, non-annulled sales validated within the window, then applies the optional group,
- * company, branch and cash/credit filters and loads the rows. Each row is given the display
- * currency, then rows are grouped by category into one line with counts, money totals, quantities
- * and costs. The lines are added to the report in descending order of Neto. Unlike the one-amount
- * reports, no transaction-currency filter is applied, so rows in any currency are kept.
+ * company, branch, cash/credit and category filters and loads the rows. Each row is given the
+ * display currency, then rows are grouped by category into one line with counts, money totals,
+ * quantities and costs. The lines are added to the report in descending order of Neto. When
+ * categories were chosen, the summary text names them. Unlike the one-amount reports, no
+ * transaction-currency filter is applied, so rows in any currency are kept.
  */
 using PribeBex.Base.Modelos.Mivonex.BO.Companias;
 using PribeBex.Base.Modelos.Mivonex.Reporting.Reportes.Ventas.Renglones;
@@ -19,6 +20,13 @@
 {
     public class VentasCategoriaResumenFactory : ReporteFechaMivonexInvContextFactoryBase<ReporteVentasModelString>
     {
+        /// <summary>
+        /// Categories to include in the report, given by the Id that their lines have in it.
+        /// The SinEspecificar text stands for the sales without a category. When the list is
+        /// empty, every category is included.
+        /// </summary>
+        public List<string> Categorias { get; } = new();
+
         public VentasCategoriaResumenFactory(Compania compania, UsuarioDbMivonex usuarioDbMivonex, DateTime Dia, string moneda) : base(compania, usuarioDbMivonex, Dia)
         {
             Parametros.CodigoMonedaMostrar = moneda;
@@ -51,6 +59,19 @@
                     croom = croom.Where(v => v.PorCaja == false);
             }
 
+            // The copy keeps the query and the summary text in agreement, and names each
+            // category once. An empty list applies no filter.
+            var categorias = Categorias.Distinct().ToList();
+            if(categorias.Count > 0)
+            {
+                // Rows without a category hold null, but their line is shown with the
+                // SinEspecificar text, so that text has to select the null rows too.
+                if(categorias.Contains(Res.Texto.SinEspecificar))
+                    croom = croom.Where(v => v.Categoria == null || categorias.Contains(v.Categoria));
+                else
+                    croom = croom.Where(v => categorias.Contains(v.Categoria));
+            }
+
             var vista = await croom.ToListAsync(cancellationToken);
 
             var moneda = string.IsNullOrWhiteSpace(Parametros.CodigoMonedaMostrar) ? MonedaModel.GetMonedaModel(Compania.CodigoMoneda) : MonedaModel.GetMonedaModel(Parametros.CodigoMonedaMostrar);
@@ -65,6 +86,8 @@
             // Rows with a null Categoria form one group whose Id and Nombre both use the
             // SinEspecificar text. For example, categories A, A and null give two lines, with
             // Operaciones 2 and 1. Mercancia sums CostoActual and Produccion sums CostoCap.
+            // Categorias takes these same Id values, so a change to the Id here has to be
+            // matched in the category filter above.
             foreach(var renglon in vista.GroupBy(v => new { v.Categoria }).Select(g => new RenglonVentaNombre()
             {
                 Id = new ModelBaseNombre() { Id = g.Key.Categoria ?? Res.Texto.SinEspecificar, Nombre = g.Key.Categoria ?? Res.Texto.SinEspecificar },
@@ -91,7 +114,11 @@
             // report.
             reporte.CargadoOk = true;
             reporte.Info.Titulo = Res.Texto.ReportesVentasCategoriaTitulo;
-            reporte.Info.Sumario = Parametros.RangoFecha.DescripcionPeriodo + "\n" + string.Format(Res.Texto.MontoExpresadoEn, moneda.Id);
+            var sumario = Parametros.RangoFecha.DescripcionPeriodo + "\n" + string.Format(Res.Texto.MontoExpresadoEn, moneda.Id);
+            // Naming the chosen categories keeps a partial report from being read as a full one.
+            if(categorias.Count > 0)
+                sumario += "\n" + string.Join(", ", categorias);
+            reporte.Info.Sumario = sumario;
             return reporte;
         }
     }
